When a wall is recorded as rendered but its 2D scene object is missing, both the full clear and the per-room clear leave it recorded. Rendering then treats the wall as already drawn, so it never comes back. Marks and attachments do not have this problem. The two clears also each carry their own long copy of the same wall teardown, which is how such rules drift apart. Please make both clears forget a wall whether or not its object is found, and have them share one teardown for 2D objects. Everything else they clear today should stay the same.

The two clear methods exist so that a later render can start from nothing. For each item they have two jobs: remove the scene object, and forget the GUID in the rendered set. The second matters as much as the first, because the render side probably creates an object only for a GUID that is not recorded yet. A GUID that stays recorded without an object is therefore the worst state to leave behind: nothing is on screen, and nothing will put it there.

Walls can end up in exactly that state. In both methods the wall's object is looked up by GUID under accurateDraw2DParent, and everything that follows sits inside the test that the lookup found something. That includes the calls to RemoveHasRender, and in the full clear the call to RemoveHasRender3D as well. If the lookup returns null, the whole block is skipped and the wall remains recorded.

The neighbouring items show that this is an accident, not a rule. Wall marks, double face attachments and floor marks all destroy the object only if it is found, but they call RemoveHasRender after that test, whatever its result. So a missing mark object heals on the next clear and render, while a missing wall object never does. There is no reason for a wall to be stricter than the door attached to it.

Take a wall with GUID "W1" that is recorded in both sets but has no child of that name under the 2D parent. In the full clear today, tempWallgObj is null, the block is passed over, and GetHasRender("W1") is still true afterwards, as is GetHasRender3D("W1"). With the removal placed after the block, both return false and the following render is free to create the wall. In the per-room clear the same wall goes from a 2D answer of true to false, and its 3D answer stays true, because that method never touches the 3D set for walls.

Now take the ordinary case: "W1" is recorded, its object exists, and it has a door child named "D1". Today the door is moved up to the wall's parent, the wall is destroyed, and "W1" is forgotten. Under the new lines the same three things happen in the same order. Only the place where the flag is dropped moves, from just inside the closing brace to just outside it, so normal clears give the result they give now.

I could fix the flag by moving a line in each method and stop there. The reason I go further is the amount of code around those lines. Each method holds three loops, over doors, holes and windows, that do one thing: find a child by GUID and hand it to the wall's parent. The two copies are already written differently. One calls Find twice and reparents in a single long statement, while the other stores the child in a local and tests it for null a second time, although the enclosing test has already settled that.

So the three loops go into DetachWallAttachments, which takes the wall object and its GUID, and the single move goes into MoveToWallParent. The latter calls Find once, keeps the Transform, and sets its parent if it is not null. Assigning the parent property is what both copies do today, so the way Unity keeps the child's world position is unaffected. A missing wall record still means that nothing is detached, and null entries in the lists are still skipped.

The other repeated shape is the lookup, the null test, the immediate destroy and the flag removal. It appears for marks, attachments and floor marks in both methods, six times in all. DestroyRendered2DObj holds that sequence once, with the flag dropped unconditionally, and the six places call it. This puts the rule the walls were breaking in one spot, where it can be stated in a comment and is hard to get wrong for a new kind of item.

The wall itself does not go through that helper. It needs its object in hand first, because the doors, holes and windows have to leave before the destroy; otherwise they would be destroyed with it. Sending the wall through the helper afterwards would mean searching for it by name a second time. Keeping the destroy where it is and dropping the flags right after the block is simpler and costs one lookup, as today.

Another route would be to merge the two clear methods into one with a switch for 3D. I decide against it. The full clear also removes objects named with the "_3DWallMark" and "_3DFloorMark" suffixes and drops 3D flags, while the per-room clear leaves the 3D side alone for these items. A merged method would carry that difference as a condition in several places, and a slip there would change what a per-room clear does in 3D mode. Shared helpers below two separate methods keep that difference visible.

For the same reason I leave the 3D removal written out in the full clear. It uses GameObject.Find and a name suffix and occurs only in that method, so there is no second copy to drift from. Pulling it into a helper would be tidying with no fault behind it. The per-room method keeps its comment about touching only the 2D set, now worded to say that the flag is dropped even when no object is found.

DestroyImmediate has to stay everywhere. The lookups go by name, and a re-render in the same frame could otherwise find an object that is only waiting to be destroyed. The helper therefore uses it as the present lines do. The helpers are private, and since the class is partial I give them names that are unlikely to exist in its other parts; a build confirms that. Other parts of the class call ClearCurrentRoom with a room and ClearAllAndRenderRoom with true, and both signatures stay as they are.

One assumption deserves a check. If some other part of the class deliberately records a wall GUID without making a 2D object, in order to suppress it, a clear would now lift that suppression. I think this is unlikely, since marks and attachments already behave this way, but a search for SetHasRender calls on wall GUIDs settles it.

A test should record a wall GUID with no matching object, run each clear, and check that the wall is recorded again only because a new object was made for it. With Create set to false the full clear should leave the wall absent from both sets. A second case should give a wall a door, a hole and a window as children and check that MoveToWallParent leaves them under the wall's former parent once the wall is destroyed. A third should confirm that a per-room clear leaves a wall's 3D record untouched.

@@ -462,6 +462,53 @@
 		// null as "no room in progress".
 		return drawingEnginee.Result.CurrentRoom;
 	}
+
+    /// <summary>
+    /// Destroys the 2D object named after the GUID if there is one. The GUID leaves the 2D set in
+    /// every case, because a flag without an object would stop the item from being rendered again.
+    /// DestroyImmediate keeps later name lookups in this frame from finding the old object.
+    /// </summary>
+    private void DestroyRendered2DObj(string guid) {
+        GameObject rendered2DObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, guid);
+        if (rendered2DObj != null) {
+            GameObject.DestroyImmediate(rendered2DObj);
+        }
+        RemoveHasRender(guid);
+    }
+
+    /// <summary>
+    /// 墙体删除的时候 把门和洞分离出来 打通中间部分
+    /// Doors, holes and windows are children of the wall object, so they have to be moved out
+    /// before the wall is destroyed.
+    /// </summary>
+    private void DetachWallAttachments(GameObject wallGObj, string wallGUID) {
+        RoomWallDto data = ShareMethods.GetWallDataByGUID(wallGUID);
+        if (data == null) {
+            return;
+        }
+        foreach (RoomWallDoorDto doorData in data.WallDoorList) {
+            if (doorData != null) {
+                MoveToWallParent(wallGObj, doorData.gUID);
+            }
+        }
+        foreach (RoomWallHoleDto holeData in data.WallHoleList) {
+            if (holeData != null) {
+                MoveToWallParent(wallGObj, holeData.gUID);
+            }
+        }
+        foreach (RoomWallWindowDto windowData in data.WallWindowList) {
+            if (windowData != null) {
+                MoveToWallParent(wallGObj, windowData.gUID);
+            }
+        }
+    }
+
+    private void MoveToWallParent(GameObject wallGObj, string childGUID) {
+        Transform child = wallGObj.transform.Find(childGUID);
+        if (child != null) {
+            child.parent = wallGObj.transform.parent;
+        }
+    }
 
     /// <summary>
     /// 这个是清除渲染的对象然后重新渲染
@@ -492,55 +539,17 @@
                         GameObject tempWallgObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, _wall.GUID);
                         if (tempWallgObj != null)
                         {
-                            RoomWallDto data = ShareMethods.GetWallDataByGUID(_wall.GUID);
-                            if (data != null)
-                            {
-                                foreach (RoomWallDoorDto doorData in data.WallDoorList)
-                                {
-                                    if (doorData != null)
-                                    {
-                                        if (tempWallgObj.transform.Find(doorData.gUID) != null)
-                                        {
-                                            // Doors, holes and windows are children of the wall
-                                            // object. Moving them up to the wall's parent keeps
-                                            // DestroyImmediate on the wall from destroying them
-                                            // too.
-                                            tempWallgObj.transform.Find(doorData.gUID).gameObject.transform.parent = tempWallgObj.transform.parent;
-                                        }
-
-                                    }
-                                }
-                                foreach (RoomWallHoleDto holeData in data.WallHoleList)
-                                {
-                                    if (holeData != null)
-                                    {
-                                        if (tempWallgObj.transform.Find(holeData.gUID) != null)
-                                        {
-                                            tempWallgObj.transform.Find(holeData.gUID).gameObject.transform.parent = tempWallgObj.transform.parent;
-                                        }
-
-                                    }
-                                }
-                                foreach (RoomWallWindowDto windowData in data.WallWindowList)
-                                {
-                                    if (windowData != null)
-                                    {
-                                        if (tempWallgObj.transform.Find(windowData.gUID) != null)
-                                        {
-                                            tempWallgObj.transform.Find(windowData.gUID).gameObject.transform.parent = tempWallgObj.transform.parent;
-                                        }
-
-                                    }
-                                }
-                            }
+                            DetachWallAttachments(tempWallgObj, _wall.GUID);
                             // DestroyImmediate removes the object within this frame. That keeps
                             // later name lookups, such as GetSubGameObjectBySubName and
                             // GameObject.Find during the re-render, from finding an object that is
                             // only pending destruction.
                             GameObject.DestroyImmediate(tempWallgObj);
-                            RemoveHasRender(_wall.GUID);
-                            RemoveHasRender3D(_wall.GUID);
                         }
+                        // Dropped even when no object was found, so a wall that lost its object is
+                        // created again by the next render.
+                        RemoveHasRender(_wall.GUID);
+                        RemoveHasRender3D(_wall.GUID);
                         // Each wall mark has a 2D child and a 3D object found by the GUID plus
                         // "_3DWallMark". Both are destroyed and both flags dropped.
                         List<WallMark> roomWallMarks = _wall.GetRoomWallMarks();
@@ -548,12 +557,7 @@
                         {
                             foreach (WallMark _wallMark in roomWallMarks)
                             {
-                                GameObject tempwallMarkgObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, _wallMark.GUID);
-                                if (tempwallMarkgObj != null)
-                                {
-                                    GameObject.DestroyImmediate(tempwallMarkgObj);
-                                }
-                                RemoveHasRender(_wallMark.GUID);
+                                DestroyRendered2DObj(_wallMark.GUID);
 
                                 GameObject tempwallMark3DObj = GameObject.Find(_wallMark.GUID + "_3DWallMark");
                                 if (tempwallMark3DObj != null)
@@ -582,12 +586,7 @@
                     {
                         foreach (DoubleFaceAttachment _door in doubleFaceAttachment)
                         {
-                            GameObject tempdoorgObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, _door.GUID);
-                            if (tempdoorgObj != null)
-                            {
-                                GameObject.DestroyImmediate(tempdoorgObj);
-                            }
-                            RemoveHasRender(_door.GUID);
+                            DestroyRendered2DObj(_door.GUID);
                         }
                     }
                 }
@@ -611,12 +610,7 @@
         {
             if (_floorMark != null)
             {
-                GameObject tempGObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, _floorMark.GUID);
-                if (tempGObj != null)
-                {
-                    GameObject.DestroyImmediate(tempGObj);
-                }
-                RemoveHasRender(_floorMark.GUID);
+                DestroyRendered2DObj(_floorMark.GUID);
 
                 GameObject tempfloorMark3DObj = GameObject.Find(_floorMark.GUID + "_3DFloorMark");
                 if (tempfloorMark3DObj != null)
@@ -657,71 +651,17 @@
                     if (GetHasRender (_wall.GUID)) {
                         GameObject tempWallgObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, _wall.GUID);
                         if (tempWallgObj != null) {
-                            RoomWallDto data = ShareMethods.GetWallDataByGUID(_wall.GUID);
-                            if (data != null)
-                            {
-                                //墙体删除的时候 把门和洞分离出来 打通中间部分
-                                foreach (RoomWallDoorDto doorData in data.WallDoorList)
-                                {
-                                    if (doorData != null)
-                                    {
-                                        if (tempWallgObj.transform.Find(doorData.gUID) != null)
-                                        {
-                                            // The null check on the found child is repeated here;
-                                            // the child is then moved out so it survives the
-                                            // wall's destruction.
-                                            GameObject doorObj = tempWallgObj.transform.Find(doorData.gUID).gameObject;
-                                            if (doorObj != null)
-                                            {
-                                                doorObj.transform.parent = tempWallgObj.transform.parent;
-                                            }
-                                            
-                                        }
-                                    }
-                                }
-                                foreach (RoomWallHoleDto holeData in data.WallHoleList)
-                                {
-                                    if (holeData != null)
-                                    {
-                                        if (tempWallgObj.transform.Find(holeData.gUID) != null)
-                                        {
-                                            GameObject holeObj = tempWallgObj.transform.Find(holeData.gUID).gameObject;
-                                            if (holeObj != null)
-                                            {
-                                                holeObj.transform.parent = tempWallgObj.transform.parent;
-                                            }
-                                        }
-                                    }
-                                }
-                                foreach (RoomWallWindowDto windowData in data.WallWindowList)
-                                {
-                                    if (windowData != null)
-                                    {
-                                        if (tempWallgObj.transform.Find(windowData.gUID) != null)
-                                        {
-                                            GameObject windowObj = tempWallgObj.transform.Find(windowData.gUID).gameObject;
-                                            if (windowObj != null)
-                                            {
-                                                windowObj.transform.parent = tempWallgObj.transform.parent;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Wall flags are removed from the 2D set only; the 3D flag for this
-                            // wall is left as it was.
+                            DetachWallAttachments(tempWallgObj, _wall.GUID);
                             GameObject.DestroyImmediate (tempWallgObj);
-                            RemoveHasRender (_wall.GUID);
                         }
+                        // Dropped even when no object was found, and from the 2D set only; the 3D
+                        // flag for this wall is left as it was.
+                        RemoveHasRender (_wall.GUID);
                         List<WallMark> roomWallMarks = _wall.GetRoomWallMarks();
                         if (roomWallMarks.Count > 0) {
                             foreach (WallMark _wallMark in roomWallMarks) {
                                 if (_wallMark != null) {
-                                    GameObject tempwallMarkgObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, _wallMark.GUID);
-                                    if (tempwallMarkgObj != null) {
-                                        GameObject.DestroyImmediate(tempwallMarkgObj);
-                                    }
-                                    RemoveHasRender(_wallMark.GUID);
+                                    DestroyRendered2DObj(_wallMark.GUID);
                                 }
                             }
                         }
@@ -741,11 +681,7 @@
                     {
                         foreach (DoubleFaceAttachment _door in doubleFaceAttachment)
                         {
-                            GameObject tempdoorgObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, _door.GUID);
-                            if (tempdoorgObj != null){
-                                GameObject.DestroyImmediate(tempdoorgObj);
-                            }
-                            RemoveHasRender(_door.GUID);
+                            DestroyRendered2DObj(_door.GUID);
                         }
                     }
                 }
@@ -754,11 +690,7 @@
             // Floor marks of every room lose their 2D objects and flags here, not just this
             // room's. RenderCurrentRoom then recreates all of them in its floor-mark loop.
             foreach (RoomFloorMark _floorMark in drawingEnginee.Result.DataContext.GetRoomFloorMarks()) {
-                GameObject tempGObj = ShareMethods.GetSubGameObjectBySubName (accurateDraw2DParent, _floorMark.GUID);
-                if (tempGObj != null) {
-                    GameObject.DestroyImmediate (tempGObj);
-                }
-                RemoveHasRender (_floorMark.GUID);
+                DestroyRendered2DObj(_floorMark.GUID);
             }
             #endregion
             // Re-renders only this room's walls. Floor marks and comments come from the whole data
